When a view's pivot settings cannot be loaded, the log gets only the bare exception. Nothing says which stored configuration was being read, or whether the whole configuration was unreadable or only its pivot part was wrong. A view or view info that simply has no configuration object is also logged, as a null reference error, though nothing is broken.

Log entries for real failures should say which configuration failed, what was wrong with it and that its pivot settings are being ignored. A missing configuration object should not be logged. Callers must still get null in all these cases, never an exception.

Both readers of the extended configuration do everything in one expression: they reach through the view's configuration object, hand ExtendedConfiguration to Helper.ToJObject, select the "pivot" token and convert it to PivotConfiguration. One catch covers all of that and passes the exception to Logging.WriteException unchanged. The user configuration reader ends in the same kind of catch. The result for the caller is sound, because null comes back each time, but the log entry says very little.

The cause is that three different situations share one handler. The configuration object may be absent, the text may not be readable as JSON, or the JSON may be fine while its "pivot" value has the wrong shape. Someone reading the log has to work out which one happened from the exception alone, and then guess which of the three stored configurations it came from.

The absent object is the worst of these, because it is not a failure at all. With ViewConfig null, the present line dereferences it, a NullReferenceException is raised inside the try, the catch logs it, and the method returns null. The existing summary even describes this. Under the new lines the same view gives null straight away and nothing is written. Log entries that mean nothing make the meaningful ones harder to notice.

I want that null check inside the try, not in front of it. Today an exception from the ViewConfig or Configuration getter itself is caught and turned into null. I do not know that either getter can throw, but if one builds its value on demand it might, and moving the access outside would let that exception reach the caller. Reading the property once into a local within the try keeps that protection and avoids reading it twice.

Next I separate parsing from conversion. ReadPivotSection takes the parsed token and a name for its source, selects "pivot", and returns null silently if there is none, which matches what the null-conditional chain gives today. Only the ToObject call sits in its own try. Since it handles its own conversion failures, the outer catch is left with the earlier steps: reaching the configuration, parsing it and selecting the token. Each catch can therefore make a statement that is true for what it caught.

Take an extended configuration of {"pivot": []} on a MgmtView. PivotConfiguration is probably an ordinary class, so Json.NET refuses to fill it from an array and throws. Under the present lines that exception is logged as it stands and null is returned. Under the new lines null is still returned, but the entry begins: The "pivot" section of ExtendedConfiguration of MgmtView.ViewConfig is a JSON Array that does not fit a pivot configuration. The exception's type name and message follow.

Now take text that breaks off in the middle, such as {"pivot": {. If Helper.ToJObject throws on it, the outer catch reports that ExtendedConfiguration of MgmtView.ViewConfig could not be read, again followed by the underlying message. If the helper deals with bad text itself and returns null, nothing is logged here, exactly as now. Which of the two it does still has to be checked, but the new lines are correct either way.

For the log itself I stay with Logging.WriteException, since that is the call already in use here. It takes an exception, so the way to add context is to wrap the caught one in an InvalidOperationException whose message carries the explanation and whose inner exception is the original. I could ask for a logging overload that takes text, but I would be assuming a member that may not exist, and the wrapper needs no such thing.

I also put the cause's type name and message into the wrapper's own text. Whether the logger prints inner exceptions is something I still have to check, and if it writes only the outer message the useful detail would otherwise be lost. If it prints everything, the cost is one repeated sentence. The wrapper is never thrown, so it has no stack trace of its own; the original trace stays reachable through the inner exception.

I considered catching JsonReaderException separately to claim that a text is not valid JSON. I reject that, because Json.NET can raise the same type for well-formed JSON whose value does not convert, for instance text where a number is expected. The message would then be wrong in just the cases where someone relies on it. Saying that a configuration could not be read is weaker but always true, and the library's message supplies the specifics. The broad catch stays as well, since returning null on any failure is the behaviour to preserve.

It would be helpful to name the individual view in the message. I do not do that, because these lines use no name or identifier of a view and I would be guessing at a property. Logging the configuration text instead is tempting, but it may be long and may hold user data that does not belong in a log. Naming the source type and property, with the kind of JSON value found for a bad section, narrows the search without either problem.

The user configuration reader changes less. Its catch only needs to say that UserConfiguration of ERPViewInfo could not be read, so it calls the same WritePivotError as the others. The source names become three constants, because the two extended ones are each used both for a failed read and for a bad section, and the wording should not drift between those. The shared sentence about ignoring the settings lives in one method for the same reason.

Callers should see no difference in results. PivotWindowModel and TableViewModel ask for both the view's and the user's pivot configuration, and ViewActionItemModel applies ?. to the result before taking Views, so null has to remain the answer on every failing path. The public signatures stay as they are. The comments do need attention: the file header says any exception is logged, and the MgmtView summary says a null ViewConfig is logged, which stops being true.

Tests should pin the return value and the logging together. A null ViewConfig and a null Configuration give null with no entry, and so does JSON without a "pivot" token. A "pivot" value of [] gives null with one entry that mentions the section, the source and Array, and whose inner exception is the one Json.NET raised. It must be exactly one, which shows that the inner handler does not hand the failure on to the outer one. A valid "pivot" object still comes back converted, with nothing logged.

@@ -3,9 +3,9 @@
  * keys passed to tr(), icon resource names, CLR column types, and the configuration model types
  * for each data type. GetTypeInformation builds its lookup table in a static dictionary on its
  * first call and reuses it on later calls. The pivot helpers read JSON from a view's extended or
- * user configuration. If input is missing or parsing fails, they return null instead of throwing
- * and log any exception. A virtual group can also be converted into a credential object of group
- * type.
+ * user configuration. If input is missing or parsing fails, they return null instead of throwing.
+ * Missing input is not logged; a failure is logged together with the configuration it came from.
+ * A virtual group can also be converted into a credential object of group type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 	/// and once built it is shared by all callers.
 	/// </summary>
 	private static Dictionary<ERPDataType, TypeInformation> _typeInformation = null;
+
+	/// <summary>
+	/// Names of the places pivot settings are read from. They appear only in log messages.
+	/// </summary>
+	private const string MgmtViewSource = "ExtendedConfiguration of MgmtView.ViewConfig";
+
+	private const string ViewInfoSource = "ExtendedConfiguration of ERPViewInfo.Configuration";
+
+	private const string ViewInfoUserSource = "UserConfiguration of ERPViewInfo";
 
 	/// <summary>
 	/// Maps each import mode to a resource key passed through tr(); any value not listed falls back
@@ -290,10 +299,10 @@
 	}
 
 	/// <summary>
-	/// Parses ExtendedConfiguration into a JObject and reads its "pivot" token. The
-	/// null-conditional chain gives null when ToJObject returns null or no such token exists. A
-	/// failed conversion, or a null ViewConfig dereferenced inside the try, is logged and also
-	/// yields null.
+	/// Parses ExtendedConfiguration into a JObject and reads its "pivot" token. A null ViewConfig,
+	/// a null result from ToJObject and a missing token all mean that there are no pivot settings,
+	/// so they yield null without a log entry. A configuration that cannot be read and a "pivot"
+	/// token that cannot be converted are logged with different messages and also yield null.
 	/// </summary>
 	public static PivotConfiguration GetPivotConfiguration(this MgmtView view)
 	{
@@ -303,11 +312,17 @@
 		}
 		try
 		{
-			return Helper.ToJObject(view.ViewConfig.ExtendedConfiguration)?.SelectToken("pivot")?.ToObject<PivotConfiguration>();
+			// Read inside the try so that a failing getter still ends in null for the caller.
+			var config = view.ViewConfig;
+			if (config == null)
+			{
+				return null;
+			}
+			return ReadPivotSection(Helper.ToJObject(config.ExtendedConfiguration), MgmtViewSource);
 		}
 		catch (Exception e)
 		{
-			Logging.WriteException(e);
+			WritePivotError($"{MgmtViewSource} could not be read.", e);
 		}
 		return null;
 	}
@@ -323,11 +338,17 @@
 		}
 		try
 		{
-			return Helper.ToJObject(info.Configuration.ExtendedConfiguration)?.SelectToken("pivot")?.ToObject<PivotConfiguration>();
+			// Read inside the try so that a failing getter still ends in null for the caller.
+			var config = info.Configuration;
+			if (config == null)
+			{
+				return null;
+			}
+			return ReadPivotSection(Helper.ToJObject(config.ExtendedConfiguration), ViewInfoSource);
 		}
 		catch (Exception e)
 		{
-			Logging.WriteException(e);
+			WritePivotError($"{ViewInfoSource} could not be read.", e);
 		}
 		return null;
 	}
@@ -361,9 +382,43 @@
 			}
 			catch (Exception e)
 			{
-				Logging.WriteException(e);
+				WritePivotError($"{ViewInfoUserSource} could not be read.", e);
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Converts the "pivot" token of an already parsed configuration. A missing token gives null
+	/// and is not logged. A token that does not fit PivotConfiguration is logged here, with the
+	/// kind of JSON value found, so it is not mistaken for a configuration that is unreadable as a
+	/// whole.
+	/// </summary>
+	private static PivotConfiguration ReadPivotSection(JToken configuration, string source)
+	{
+		JToken pivot = configuration?.SelectToken("pivot");
+		if (pivot == null)
+		{
+			return null;
+		}
+		try
+		{
+			return pivot.ToObject<PivotConfiguration>();
+		}
+		catch (Exception e)
+		{
+			WritePivotError($"The \"pivot\" section of {source} is a JSON {pivot.Type} that does not fit a pivot configuration.", e);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a failed read of pivot settings. The cause is kept as the inner exception, and its type
+	/// and message are repeated in the text so that the outer message is enough to go on.
+	/// </summary>
+	private static void WritePivotError(string problem, Exception cause)
+	{
+		string message = $"{problem} The pivot settings stored there are ignored. {cause.GetType().Name}: {cause.Message}";
+		Logging.WriteException(new InvalidOperationException(message, cause));
+	}
 }
